Failure messages in the installer read badly or give no next step: a failed install only says whom to contact with questions, and the English download and signature errors are ungrammatical or vague. Each should state the problem plainly and what to do, in both languages.

The weakest message only shows when the strings are combined. InstallFailed is "Install failed: {0}", and the form fills that slot with ContactService, so an English user gets "Install failed: If you have any questions, please contact Customer Support." That is a polite footer where an explanation or instruction belongs. The Chinese version has the same shape. The download path does better, since NetworkDisconnected names a cause, but "Server cannot be connected" is broken English. SignatureNotValid says "please try download it again" and gives no hint why the signature might be bad. The English UnableVerifySignature never says whose signature it means, though its Chinese counterpart does, and it calls the support team "Support" rather than "Customer Support".

I am rewording the strings and leaving their names and the two format strings alone. Putting advice into InstallFailed itself would also work, but its slot is meant for error text, and fixed advice there would clash with any caller that passes a real cause. ContactService is the piece that reads wrongly after the colon, so it becomes an instruction. With the new text the same call gives "Install failed: Please run the installer again. If the problem persists, contact Customer Support." The download case becomes "Download failed: Unable to connect to the server. Please check your network settings and retry." The Chinese NetworkDisconnected and UnableVerifySignature already read well, so they stay as they are.

One constraint is easy to miss: the form passes both signature messages through string.Format with no arguments. A stray brace in either language would throw a FormatException in the middle of reporting an error, so I keep braces out and record that in a comment. ContactService and NetworkDisconnected are themselves arguments, so braces there would be harmless, but they must make sense after a colon, which also deserves a comment. For an invalid signature I say the file may be damaged or altered, because the signature alone cannot tell which.

A test should format InstallFailed with ContactService and DownloadFailed with NetworkDisconnected and compare the whole sentences, then run both signature strings through string.Format and expect them back unchanged. The language is chosen once in a static field, so each language probably needs its own process. The English signature messages grow somewhat longer, so whether they still fit the status area has to be checked on the form.

@@ -37,12 +37,23 @@
         /// </summary>
         public static string InstallFailed => IsChinese ? "安装失败：{0}" : "Install failed: {0}";
         public static string DownloadFailed => IsChinese ? "下载失败：{0}" : "Download failed: {0}";
-        public static string ContactService => IsChinese ? "如有问题，请联系坚果云客服。" : "If you have any questions, please contact Customer Support.";
-        public static string NetworkDisconnected => IsChinese ? "无法连接至服务器，请检查您的网络设置后重试。" : "Server cannot be connected, please check your network settings and retry.";
+        /// <summary>
+        /// Fills the {0} slot of InstallFailed when no specific cause is given, so it has to tell
+        /// the user what to do next and read well after a colon.
+        /// </summary>
+        public static string ContactService => IsChinese ? "请重新运行安装程序。如果问题仍然存在，请联系客服。" : "Please run the installer again. If the problem persists, contact Customer Support.";
+        /// <summary>
+        /// Fills the {0} slot of DownloadFailed, so it too has to read well after a colon.
+        /// </summary>
+        public static string NetworkDisconnected => IsChinese ? "无法连接至服务器，请检查您的网络设置后重试。" : "Unable to connect to the server. Please check your network settings and retry.";
         public static string CancelInstallTipTitle => IsChinese ? "取消安装客户端" : "Cancel installation";
         public static string CancelInstallTipContent => IsChinese ? "您确定要取消安装坚果云客户端吗？" : "Are you sure you want to cancel installation?";
-        public static string SignatureNotValid => IsChinese ? "文件签名无效，请尝试重新下载。" : "Signature of the downloaded file is invalid, please try download it again.";
-        public static string UnableVerifySignature => IsChinese ? "无法验证已下载文件的签名，请与客服联系寻求帮助。" : "Unable to verify signature, please contact Support for assistance.";
+        /// <summary>
+        /// This and UnableVerifySignature go through string.Format without arguments, so neither
+        /// language may contain braces.
+        /// </summary>
+        public static string SignatureNotValid => IsChinese ? "文件签名无效，文件可能已损坏或被篡改，请重新下载。" : "The signature of the downloaded file is invalid. The file may be damaged or altered, please download it again.";
+        public static string UnableVerifySignature => IsChinese ? "无法验证已下载文件的签名，请与客服联系寻求帮助。" : "Unable to verify the signature of the downloaded file. Please contact Customer Support for assistance.";
         public static string LaunchButtonText => IsChinese ? "启动" : "Launch";
         public static string RetryButtonText => IsChinese ? "重试" : "Retry";
         public static string PackLogsButtonText => IsChinese ? "打包日志" : "Pack Logs";
